In the where-condition panel, the New button always puts the new condition at the end of the list, whichever row is selected. And/Or conditions depend on their order, so placing one between two others means deleting and retyping the later rows. New should place the condition directly below the selected row, or directly above it when Shift is held, and still append when nothing is selected. Existing conditions keep their And/Or, except that a former first row gets And. Tab order should follow the displayed order. SelectedRow should also report the real selected index, since today it is always -1.

The New button's handler does one thing today: it calls NewCondition, which builds a row and passes it to AddRow, and AddRow puts it into the list with _Rows.Add. The selection plays no part in any of that. A user who selects the first of three conditions and presses New gets the fourth position, not the second.

That matters because a where phrase is read in order. Each row carries its own linkage, None for the first and And for a row created later, and mixing And with Or makes the position of a condition part of its meaning. With only appending available, the way to put something in the middle is to delete the rows after it and type them again, or to overwrite each row with its neighbour's content.

The panel already has a property that ought to help. SelectedRow is documented as identifying the currently selected condition row, but it returns _iSelRow, which is declared as -1, and I find no place that gives it another value. Anything that asks which row is selected is told that none is. I need a truthful answer before New can use it, so that comes first.

There are two ways to make SelectedRow honest: assign the field whenever the selection moves, or work the index out from the rows on demand. The field would have to be kept right not only on selection but also when a row is inserted above the selected one and when a row before it is removed, since both shift the index without any change of selection. DeleteCondition already finds the selected row by asking each row for Selected, so the state lives in the rows. I move that search into the property and drop the field.

DeleteCondition's search lets the last selected row win if more than one is selected, and I keep that rule in the property so that deletion picks the same row as now. DeleteCondition can then start from SelectedRow and fetch the row by index. That leaves one definition of the selected row instead of two that could drift apart. When the property gives -1, row stays null and the block guarded by that test is skipped, as it is today.

For the insertion itself, I give AddRow a variant that takes a position and keep the one-argument form as an append. Code that adds rows in sequence then needs no change. Inside, _Rows.Insert replaces _Rows.Add. ArrayList accepts an insertion index equal to its count, so appending is just the case where the position is _Rows.Count, and an empty list with position 0 works too.

NewCondition is public and documented as adding to the end of the list. I leave that contract alone and let it call a private InsertCondition with _Rows.Count. Only the button handler picks another position. Changing NewCondition to follow the selection would be shorter, but code that calls it expects an append, and its documentation would become false.

In the handler, a selected index of -1 means append. Otherwise the position is the one after the selected row, or the selected index itself when Shift is down, read from Control.ModifierKeys. Without the Shift variant the very top of the list would be out of reach, because "below the selected row" can never be position 0. I prefer a modifier to a further button, which would need a translated caption and room in the button column. A freshly added row probably becomes the selected one, so repeated presses of New should still build the list downwards as users are used to.

Linkage needs care in exactly one case. A row inserted at any position above 0 gets And, as an appended one does now, and the rows after it keep what they have. A row inserted at position 0 gets None, but the row it displaces was first and so carries no link, and the phrase would have two conditions side by side with nothing between them. That displaced row therefore becomes And, which is the default the panel already uses for new rows.

Where that happens matters as well. The wizard pages subscribe to WhereStringChanged, and the dialog reads WhereString from the panel, so the phrase should be well linked by the time anyone is told of a change. I set the displaced row's linkage immediately after the insertion, before the new row's handlers are attached. Doing it later, once AddRow has returned, could let a listener read the phrase while the link is missing.

Take three rows that read A, and B, or C, with B selected. SelectedRow returns -1 under the present lines, and pressing New appends: A, and B, or C, and N, where N is the new condition. Under the new lines SelectedRow returns 1, the position is 2, and the result is A, and B, and N, or C. C still has its Or because nothing touches it.

With the same rows but A selected and Shift held, the present lines again append N at index 3. The new lines use position 0: N gets None, A moves to index 1 and is given And, and the list reads N, and A, and B, or C. Without Shift the position is 1, which gives A, and N, and B, or C.

Layout follows the list, since LayoutRows walks _Rows and stacks the rows from the top, so an inserted row is drawn in its place. The keyboard does not follow by itself: Windows Forms gives a control its tab index when it is added to its parent, so an inserted row would be reached after all the others. Setting TabIndex from the row's place in _Rows during layout corrects that, and for appended rows it gives the order they already have.

A test should build three conditions with an Or on the last, select each in turn, and check the position of the new row and the resulting WhereString, with and without Shift. It should cover an empty panel, where SelectedRow is -1 and New yields one row without a link, and confirm that NewCondition still appends while the first row is selected. I would also pin SelectedRow after an insertion and after deleting the first row, where the neighbour selected before the removal should end up at index 0. Scrolling to a row inserted in a long list still has to be checked by hand.

@@ -33,7 +33,6 @@
 		private ArrayList _Attributes;
 		private ArrayList _HostAttributes;
 		private ArrayList _Rows = new ArrayList();
-		private int _iSelRow = -1;
 		private int _iRowHeight = 32;
 		private bool _bIgnoreSelChanged;
 		private bool _bIsValid;
@@ -238,9 +237,26 @@
 		/// <summary>
 		/// Identifies the currently selected condition row
 		/// </summary>
+		/// <remarks>
+		/// Zero-based index of the row, or -1 if no row is selected. The index is taken from the
+		/// rows themselves, so it stays right when rows are inserted or removed.
+		/// </remarks>
 		public int SelectedRow
 		{
-			get { return _iSelRow; }
+			get
+			{
+				int iSelected = -1;
+
+				// If more than one row is selected, the last one wins.
+				for (int i = 0; i < _Rows.Count; i++)
+				{
+					if (((WhereConditionRow)_Rows[i]).Selected)
+					{
+						iSelected = i;
+					}
+				}
+				return iSelected;
+			}
 		}
 		/// <summary>
 		/// Returns number of condition rows
@@ -663,8 +679,14 @@
 			return list;
 		}
 
-		// Add a row of condition controls to the panel
+		// Add a row of condition controls to the end of the panel
 		private void AddRow(WhereConditionRow row)
+		{
+			AddRow(row, _Rows.Count);
+		}
+
+		// Add a row of condition controls to the panel at the given position
+		private void AddRow(WhereConditionRow row, int iIndex)
 		{
 			// Set its size before adding to arraylist, to ensure that LayoutRows
 			// method doesn't re-set first row for And linkage.
@@ -673,7 +695,14 @@
 			row.HostLayerName = _sHostLayer;
 			
 			pnlConditions.Controls.Add(row);
-			_Rows.Add(row);
+			_Rows.Insert(iIndex, row);
+
+			// A row that was first until now has no And/Or. Link it to the new first row before
+			// any event is raised, so listeners never see two conditions without a link.
+			if (iIndex == 0 && _Rows.Count > 1)
+			{
+				((WhereConditionRow)_Rows[1]).Linkage = WhereConditionLinkage.And;
+			}
 
 			row.ValidChanged += new WhereConditionRow.ValidChangedEventHandler(Row_ValidChanged);
 			row.SelectedChanged += new WhereConditionRow.SelectedChangedEventHandler(Row_SelectedChanged);
@@ -724,6 +753,9 @@
 
 			foreach (WhereConditionRow row in _Rows)
 			{
+				// Inserted rows are added to the panel's controls last, so the tab order has to be
+				// set to match the displayed order.
+				row.TabIndex = _Rows.IndexOf(row);
 				row.Width = iRowWidth;
 				row.Top = iRowTop;
 				iRowTop += row.Height;
@@ -783,9 +815,16 @@
 		/// </summary>
 		public void NewCondition()
 		{
+			InsertCondition(_Rows.Count);
+		}
+
+		// Create a new condition at the given position; rows from that position on move down.
+		// The position may be anything from 0 to the number of rows.
+		private void InsertCondition(int iIndex)
+		{
 			// Add a new row
 			WhereConditionRow row = new WhereConditionRow(_FormsMgr);
-			if (_Rows.Count == 0)
+			if (iIndex == 0)
 			{
 				row.Linkage = WhereConditionLinkage.None;
 			}
@@ -794,7 +833,7 @@
 				row.Linkage = WhereConditionLinkage.And;
 			}
 			row.Attributes = _Attributes;
-			AddRow(row);
+			AddRow(row, iIndex);
 			LayoutRows();
 		}
 
@@ -803,21 +842,16 @@
 		{
 			// Locate the selected row
 			WhereConditionRow row = null;
-			int i = 0;
-
-			// Looks for the selected row; if more than one is selected, the last one wins.
-			foreach (WhereConditionRow curr_row in _Rows)
-			{
-				if (curr_row.Selected)
-				{
-					row = curr_row;
-				}
+			int i = SelectedRow;
+
+			if (i >= 0)
+			{
+				row = (WhereConditionRow)_Rows[i];
 			}
 
 			// Remove the selected row
 			if (row != null)
 			{
-				i = _Rows.IndexOf(row);
 				// The neighbour is selected before removal so one row stays selected: the next row
 				// when the first is deleted, otherwise the previous one.
 				if (i == 0)
@@ -887,9 +921,24 @@
 			ClearConditions();
 		}
 
+		// The new condition goes directly below the selected row, or directly above it if Shift is
+		// held down. Without a selected row it goes to the end of the list.
 		private void btnNew_Click(object sender, System.EventArgs e)
 		{
-			NewCondition();
+			int iIndex = SelectedRow;
+
+			if (iIndex < 0)
+			{
+				NewCondition();
+				return;
+			}
+
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				// Below the selected row
+				iIndex++;
+			}
+			InsertCondition(iIndex);
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
